The friend chat panel is reused from one friend to the next, but the text box is not part of the switch. If I type something for one friend and then open another friend's chat without sending, the half-written message is still there under the new name. It is easy to send it to the wrong person, and the only way out is to delete it.

Each friend should have their own unsent text. Opening another chat should show what I had left for that friend, or an empty box, and going back should bring my text back. Reopening the same friend must not disturb what I am typing. It is enough for this to last as long as the panel does.

The panel takes a friend through Initial, which overwrites m_BaseInfo with the new frienddatabase and goes straight on to the scroller delegate and the game manager. Nothing at that point looks at inputfield. The communication panel holds a single panel_FriendChat and calls Initial on it with a friend, so the same instance, and with it the same text box, serves one friend after another.

That is the cause. The text in the box belongs to a friend, but the class has no record of which one. Once m_BaseInfo changes, the old text simply sits under the new friend. The send handler probably addresses whoever m_BaseInfo points at, so pressing send at that moment would deliver the words to somebody they were not written for.

Take a friend with uid 7 and the text "see you at 8", followed by opening the friend with uid 9. Under the present lines m_BaseInfo becomes friend 9 and the box still reads "see you at 8". With the new lines, StoreDraft files that text under "7", RestoreDraft finds nothing under "9" and the box becomes empty. Opening friend 7 again stores nothing for "9", because the box is empty, and puts "see you at 8" back.

The smallest remedy is to clear the box in Initial. That stops the wrong delivery, but it throws away what the player wrote whenever they glance at another chat, which is an annoyance of its own. Remembering the text per friend costs one dictionary and two short methods, and it solves both halves, so I prefer it.

I keep the owner of the text in its own field, _draftOwnerUid, instead of reading it back from m_BaseInfo. The field says plainly whose text is in the box, and null means that no friend has been opened yet. It also does not depend on the friend object staying unchanged between two calls. The key is the uid as a string, because nicknames can be missing, as the title fallback comment in Initial notes, and they need not be unique.

The order inside Initial matters. StoreDraft runs before m_BaseInfo is replaced, and RestoreDraft runs directly after it, ahead of the game manager lookup and the rest of the set-up. If something later in Initial fails, the box already matches the friend that m_BaseInfo names, so there is no moment where new friend and old text sit together for longer than those two statements.

Two cases must leave the box alone. On the very first Initial there is no owner, so StoreDraft returns at once and RestoreDraft only records the uid; any text already in the field stays, as it does today. When Initial is called again for the friend who is already open, RestoreDraft sees the same uid and does not assign the text, so someone in the middle of a sentence is not interrupted by a refresh.

Sending needs no extra handling. The box is empty after Bttn_SendFriendMessage, and StoreDraft treats an empty box as having no draft: it removes any entry for that friend. So if friend 7 had "see you at 8" restored and it was then sent, the next switch drops the old entry and the sent words do not come back. The same path covers a player who deletes the text by hand. Text made only of spaces is kept as typed, since deciding what counts as worth sending is not the job of the draft store.

The drafts live in the panel instance and are never written anywhere. A static store would outlast the panel, but it would also carry one player's unsent words over to another account logged in during the same run unless the key included the player too. Keeping them with the panel avoids that question, at the price that a draft is gone when the panel is destroyed. The class summary gains a sentence saying so, because it is the part a later reader could not guess from Initial alone.

A test should open friend A, set the text, open friend B and expect an empty box, then return to A and expect the text. It should also send A's restored text, go to B and back, and expect an empty box. A third case should call Initial twice for the same friend with text in between and expect that text untouched, and a fourth should set text before the first Initial and expect it to survive. The existing check that the box is empty after sending keeps its meaning, since none of this runs while a message is being sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Chat view for one friend; Initial must run before the scroller asks for cells, since the cell
-/// callbacks read _chatData and m_BaseInfo.
+/// callbacks read _chatData and m_BaseInfo. The panel is reused for every friend, so Initial also
+/// swaps the unsent text in inputfield; the drafts are kept only as long as this panel exists.
 /// </summary>
 public class UIPanel_Communication_FriendChat : MonoBehaviour,IEnhancedScrollerDelegate
 {
@@ -21,9 +23,19 @@
 	SmallList<ChatMessageBase> _chatData;
 	FriendDataBase m_BaseInfo;
 	int _reloadScrollerFrameCountLeft = -1;
+	// Unsent text by friend uid. The entry of the friend on screen may be out of date; it is
+	// brought up to date when another chat is opened.
+	Dictionary<string, string> _drafts = new Dictionary<string, string> ();
+	// Uid of the friend the text in inputfield was typed for, null until the first Initial.
+	string _draftOwnerUid = null;
+
 	public void Initial(FriendDataBase frienddatabase)
 	{
+		// The text box has to follow the friend, otherwise a message typed for the previous friend
+		// could be sent to this one.
+		StoreDraft ();
 		m_BaseInfo = frienddatabase;
+		RestoreDraft (m_BaseInfo.friendBaseData.uid.ToString ());
 		scroller.Delegate=this;
 		gamemanager = (CC_GameManager)GameObject.FindObjectOfType (typeof(CC_GameManager));
 		// Falls back to the uid when the friend has no nickname, so the title is never blank.
@@ -46,6 +58,40 @@
 		ShowPublicMessage ();
 	}
 
+	/// <summary>
+	/// Remembers the unsent text for the friend it was typed for.
+	/// </summary>
+	void StoreDraft()
+	{
+		// No friend has been opened yet, so the text belongs to nobody.
+		if (_draftOwnerUid == null) {
+			return;
+		}
+
+		if (string.IsNullOrEmpty (inputfield.text)) {
+			// Sent or deleted since it was restored, so an older draft must not come back.
+			_drafts.Remove (_draftOwnerUid);
+		} else {
+			_drafts [_draftOwnerUid] = inputfield.text;
+		}
+	}
+
+	/// <summary>
+	/// Shows the unsent text of the given friend, or an empty box when there is none.
+	/// </summary>
+	void RestoreDraft(string frienduid)
+	{
+		// The text is left alone on the first Initial and when the same friend is opened again.
+		if (_draftOwnerUid != null && _draftOwnerUid != frienduid) {
+			string draft;
+			if (!_drafts.TryGetValue (frienduid, out draft)) {
+				draft = string.Empty;
+			}
+			inputfield.text = draft;
+		}
+		_draftOwnerUid = frienduid;
+	}
+
 	public void ShowPublicMessage()
 	{
 		// Rebuilt from the shared list on every call, so messages added elsewhere appear on the
